The device tests for the event-settings plugin can pass when the plugin is wrong. The recording device answers a read with the same id list it was asked for, so a read that hands its own argument back looks correct, and nothing checks which ids the device was asked for. In the failure test, a plugin that returns false without ever contacting the device also passes. These tests should fail in each of those situations, and should also notice when the contents of the returned lists have been altered. The plugin's behaviour stays as it is.

The read test builds one `ids` list holding `EventId.FAKE_FINGER` and uses it for three different things: it is what the plugin is asked to read, what the fake device puts in `a[1]`, and what is later written. `configs` likewise serves both as the device's answer and as the written value. Because one object plays several roles, the assertions cannot tell those roles apart.

Take a faulty read that calls the device, fills the configs from the answer, but sets its id out parameter to the list it was given. Under the present lines the device answers with that very list, so `Assert.Same(ids, readIds)` holds and the test is green. With an asked list of `FAKE_FINGER` and `REJECTED_BY_SCHEDULE` and a separate answered list holding only `REJECTED_BY_SCHEDULE`, the same fault makes `Assert.Same(answeredIds, readIds)` compare two different objects, and it fails.

The request itself is a second gap. The only recorded call the test looks at is index 1, the write. A plugin that asked the device for an empty list would still get the canned answer and pass. The comment in the fake says the ids go out at index 1 and the configs at index 2, so index 0 is probably the requested list. I look at the first recorded call, check that its name is `GetEventsConfiguration`, and compare its first argument with the asked ids. I use `Assert.Equal` there, since what matters for the request is which ids it carries, not whether the list object is the same one.

Identity has a blind spot too. `Assert.Same` proves that nothing is copied, but a list changed in place is still the same object. If a read appended an extra id to the device's list, both references would point at the altered list and the check would pass. Spelling out the expected contents closes that: the ids must equal a fresh array with `REJECTED_BY_SCHEDULE`, and the single config must still be enabled with `ClockNDataID` equal to "7". Comparing against `answeredIds` again would be useless, because it would have changed along with the result.

For the write I use a second pair of lists, with `FAKE_FINGER` and a disabled config whose id is "9". The existing tuple assertion stays and only its operands change. A write that sent back the lists from the previous read passes today, since they are the same objects; with separate lists it no longer does. I make the three id lists differ in content as well as identity, so a mix-up shows however the values are compared.

The failure test has a weakness of its own. Its device throws on every call, and the assertions only look for false and null out lists. A plugin method that returned false straight away, with null lists and no device call, would satisfy all four checks. The test would then be reporting on an early exit rather than on how a `DeviceException` is handled. I therefore have the fake note each method name in a local list before it throws, and at the end expect exactly `GetEventsConfiguration` followed by `SetEventsConfiguration`.

I could ask `CallRecorder.CallsOf(device)` for those names instead, as the read test does. That would rest on the recorder keeping calls whose handler throws, which I would have to check first. Noting the name inside the handler depends on nothing beyond the handler being run, and it keeps the evidence next to the throw. The throwing lambda needs a block body for that, but the exception and its message "no answer" are the same.

The failure test also passes empty lists today. An empty request is a plausible thing to short-circuit, and the test should not depend on whether that happens. I give the read one id, and the write one id with one config, so there is real work for the device to refuse. With these inputs, a write that returns false without calling the device leaves only the read's name in the list, and the final comparison fails; today the same write passes.

The description at the top of the file should say that the lists differ on purpose, otherwise someone may fold them back into one for brevity. No existing check is loosened: identity of both returned lists, the written arguments, the two false results and the two nulls are all still asserted. I expect the plugin to satisfy the stricter checks, since the tests already describe it as passing lists through unchanged, but that needs a run to confirm.

@@ -1,7 +1,9 @@
 /*
  * Tests the event-settings plugin through recording devices. Reads and writes pass the terminal's
- * lists through unchanged, and a device whose calls all throw gives false and null out lists. Each
- * event id yields an item whose name and configurable options depend on that id.
+ * lists through unchanged; the lists asked for, answered and written all differ, so that none can
+ * pass for another. A device whose calls all throw gives false and null out lists, and both calls
+ * must have reached it. Each event id yields an item whose name and configurable options depend on
+ * that id.
  */
 using System.Collections.Generic;
 using JALREVEX.Device;
@@ -23,36 +25,57 @@
         [Fact]
         public void ReadAndWriteGoThroughTheEventsDevice()
         {
-            var ids = new List<EventId> { EventId.FAKE_FINGER };
-            var configs = new List<EventConfig> { new EventConfig { Enable = true, ClockNDataID = "7" } };
+            // The device answers with another list than the one it is asked for, so a read that
+            // hands its own argument back does not pass for one that returns the answer.
+            var askedIds = new List<EventId> { EventId.FAKE_FINGER, EventId.REJECTED_BY_SCHEDULE };
+            var answeredIds = new List<EventId> { EventId.REJECTED_BY_SCHEDULE };
+            var answeredConfigs = new List<EventConfig> { new EventConfig { Enable = true, ClockNDataID = "7" } };
+            // The write gets lists of its own, so sending the last answer back is noticed too.
+            var writtenIds = new List<EventId> { EventId.FAKE_FINGER };
+            var writtenConfigs = new List<EventConfig> { new EventConfig { Enable = false, ClockNDataID = "9" } };
             IConfigEventsDevice device = CallRecorder.Create<IConfigEventsDevice>((m, a) =>
             {
                 // Only the read fills its out lists, the ids at index 1 and the configs at index
                 // 2. The write call just returns.
-                if (m.Name == "GetEventsConfiguration") { a[1] = ids; a[2] = configs; }
+                if (m.Name == "GetEventsConfiguration") { a[1] = answeredIds; a[2] = answeredConfigs; }
                 return null;
             });
 
-            Assert.True(plugin.GetDeviceEventsConfig(device, ids, out List<EventId> readIds, out List<EventConfig> readConfigs));
+            Assert.True(plugin.GetDeviceEventsConfig(device, askedIds, out List<EventId> readIds, out List<EventConfig> readConfigs));
             // The very list instances the device returned are handed back; nothing is copied.
-            Assert.Same(ids, readIds);
-            Assert.Same(configs, readConfigs);
-            Assert.True(plugin.SetDeviceEventsConfig(device, ids, configs));
-            // Index 0 is the read above, so index 1 is the write.
+            Assert.Same(answeredIds, readIds);
+            Assert.Same(answeredConfigs, readConfigs);
+            // The same instance could still have been altered in place, so the contents count too.
+            Assert.Equal(new[] { EventId.REJECTED_BY_SCHEDULE }, readIds);
+            EventConfig readConfig = Assert.Single(readConfigs);
+            Assert.True(readConfig.Enable);
+            Assert.Equal("7", readConfig.ClockNDataID);
+            Assert.True(plugin.SetDeviceEventsConfig(device, writtenIds, writtenConfigs));
+            // Index 0 is the read above, which must ask for the wanted ids, so index 1 is the write.
+            var read = CallRecorder.CallsOf(device)[0];
+            Assert.Equal("GetEventsConfiguration", read.Name);
+            Assert.Equal(askedIds, read.Args[0]);
             var write = CallRecorder.CallsOf(device)[1];
-            Assert.Equal(("SetEventsConfiguration", ids, configs), (write.Name, write.Args[0], write.Args[1]));
+            Assert.Equal(("SetEventsConfiguration", writtenIds, writtenConfigs), (write.Name, write.Args[0], write.Args[1]));
         }
 
         [Fact]
         public void DeviceErrorsGiveFalseAndNoLists()
         {
-            // Every device call throws.
-            IConfigEventsDevice device = CallRecorder.Create<IConfigEventsDevice>((m, a) => throw new DeviceException("no answer"));
+            // Every device call throws, but its name is noted first.
+            var triedCalls = new List<string>();
+            IConfigEventsDevice device = CallRecorder.Create<IConfigEventsDevice>((m, a) =>
+            {
+                triedCalls.Add(m.Name);
+                throw new DeviceException("no answer");
+            });
 
-            Assert.False(plugin.GetDeviceEventsConfig(device, new List<EventId>(), out List<EventId> ids, out List<EventConfig> configs));
+            Assert.False(plugin.GetDeviceEventsConfig(device, new List<EventId> { EventId.FAKE_FINGER }, out List<EventId> ids, out List<EventConfig> configs));
             Assert.Null(ids);
             Assert.Null(configs);
-            Assert.False(plugin.SetDeviceEventsConfig(device, new List<EventId>(), new List<EventConfig>()));
+            Assert.False(plugin.SetDeviceEventsConfig(device, new List<EventId> { EventId.FAKE_FINGER }, new List<EventConfig> { new EventConfig() }));
+            // Both results come from a device that failed, not from a call that was never made.
+            Assert.Equal(new[] { "GetEventsConfiguration", "SetEventsConfiguration" }, triedCalls);
         }
 
         /// <summary>
